The network tests cannot tell a host's display name apart from its product instance id, because the helper that creates test hosts always sets both to the same string. So the check that an enabled peer is saved with its advertised product instance id would still pass if the name were saved in its place. Nothing checks that two hosts sharing a display name show up as separate peers, or that the probe report leaves out a host that is not advertised. Test hosts should be able to carry their own product instance id, and these cases should be covered.

The `Host` helper builds a `MidiNetworkHostCreationConfig` on the loopback adapter. It sets `Name` and `ProductInstanceId` to the same string and derives `ServiceInstanceName` from the name by lower-casing it and replacing spaces with hyphens. That is convenient, but it leaves a gap in the nearby-peer test. After enabling the peer, the test asserts that `Assert.Single(config.Peers).ProductInstanceId` equals "MIDICoda Test Peer". Its own comment admits that Host set the product instance id to the display name. A `PeerManager` that wrongly stored the display name in that field would pass just the same, so the assertion pins nothing beyond the name.

The fix I want is an option on the helper: an optional `productInstanceId` parameter that defaults to the name. Every existing call then creates exactly the host it creates today, and a test that needs the two values to differ can pass its own. I thought about giving every test host a fixed distinct id instead. That would change the probe test's host for no reason, and the nearby test and the new twin test are the only places where the difference matters. An optional argument keeps the other call sites untouched.

The service instance name needs care. Once two hosts may share a display name, deriving the service instance name from the name alone would give both hosts the same instance name, and the transport would likely refuse or confuse the second one. So the service instance name should come from the product instance id when one is given, and from the name otherwise, using the same lower-case-and-hyphen rule. When no id is passed, "MIDICoda Test Probe" still becomes "midicoda-test-probe", because the id falls back to the name, so existing behaviour is unchanged. With the id "midicoda-test-twin-1" the instance name is that same string. The comment in the helper has to be reworded, because it currently says the instance name is the display name transformed.

In the nearby-peer test, the host gets the id "midicoda-test-peer-instance" while keeping the display name "MIDICoda Test Peer". The snapshot still finds the row by `r.Name == "MIDICoda Test Peer"`, so discovery and the nearby assertions are unaffected. The saved-entry assertion then expects "midicoda-test-peer-instance". Today it expects "MIDICoda Test Peer", which an implementation saving either field would satisfy. With the new value, only one that keeps the advertised product instance id passes. The comment above it currently explains that the two values coincide, so I rewrite it to say why they now differ.

Next, a case the suite does not cover: two advertised hosts with the same display name. Two units of one model on a LAN would look exactly like this, and if `PeerManager` keyed its rows by name they would collapse into one. The new test creates two "MIDICoda Test Twin" hosts with ids ending in -1 and -2, starts the peers, and waits with `Setup.Until` until the snapshot holds two rows with that name. It then checks that every row is nearby and unsaved, as in the first test, and that the keys are distinct. I count distinct keys through `Select` rather than indexing the snapshot, since the other tests only use it as a sequence. The finally block shuts the peers down and removes both hosts, as the class comment requires, because the manager's host list is static.

The probe test also only shows that an advertised host appears. It does not show that a host created with `Advertise = false` stays out of the report. The cleanup test already creates non-advertised hosts, so they clearly exist in the transport while staying unannounced. A probe that listed configured hosts instead of discovered ones would still pass the existing test, because there the only host present is advertised.

The new probe test creates one advertised host and one hidden host, runs `NetProbe.Run(report, 2)`, and asserts that the count line still reads "advertised hosts found on the LAN: 1". It also checks that the advertised host's listing line is present. For the hidden host, I assert the absence of its listing prefix, "  MIDICoda Test Hidden | host " followed by the machine name. I deliberately do not forbid the bare name anywhere in the report, because the probe may well mention configured hosts in some other section, and that would be legitimate. The prefix matches the format the existing probe test already relies on.

A concrete comparison for the probe. Today, with only "MIDICoda Test Probe" advertised, the report says 1 and lists its line. With the new test, the transport holds both hosts. A correct probe still says 1, lists "  MIDICoda Test Probe | host …", and has no "  MIDICoda Test Hidden | host …" line. A probe counting configured hosts would say 2 and fail.

Isolation should hold. The tests in one class run one after another, so the exact count of 1 holds as long as every host is removed. Both new tests remove their hosts in finally, and the twin test shuts its `PeerManager` down before removing the hosts, matching the order the existing peer tests use. The peer files still go into the per-instance temp folder through `Peers`, so nothing leaks between tests.

Finally, the class header comment says what the tests check. I add a sentence noting that a host can be given a product instance id separate from its name, so tests can tell which of the two the code under test keeps. That way a reader of the header knows why the helper takes the extra argument.

@@ -4,7 +4,9 @@
  * WmsNetworkTransport and PeerManager are run against them. The tests check the report files, the
  * transport's host and client lists, and the peer snapshots. The manager's lists are static and
  * shared by every test, so each host a test makes is removed in a finally block; config and
- * live-peer files go to a temporary folder per test instance.
+ * live-peer files go to a temporary folder per test instance. A host can be given a product
+ * instance id apart from its name, so that tests can tell which of the two the code under test
+ * keeps.
  */
 using System.Net.NetworkInformation;
 using MIDICoda.Core;
@@ -23,17 +25,21 @@
     private PeerManager Peers(Config config) => new(config, new WmsNetworkTransport(),
         Path.Combine(_dir, "config.json"), Path.Combine(_dir, "live-peers.json"));
 
-    /// <summary>A host on the loopback adapter, as SelfTest makes one.</summary>
-    private static MidiNetworkConfiguredHost Host(string name, bool advertise)
-    {
-        // Waits synchronously for the creation task. The service instance name is the display name
-        // in lower case with spaces turned into hyphens, so "MIDICoda Test Probe" becomes
-        // "midicoda-test-probe".
+    /// <summary>
+    /// A host on the loopback adapter, as SelfTest makes one. The product instance id defaults to
+    /// the display name; a test that must tell the two apart passes its own.
+    /// </summary>
+    private static MidiNetworkConfiguredHost Host(string name, bool advertise, string? productInstanceId = null)
+    {
+        // Waits synchronously for the creation task. The service instance name is the product
+        // instance id (the display name unless one is given) in lower case with spaces turned into
+        // hyphens, so "MIDICoda Test Probe" becomes "midicoda-test-probe". Two hosts that share a
+        // name therefore need their own ids.
         var created = MidiNetworkTransportManager.CreateNetworkHostAsync(new MidiNetworkHostCreationConfig
         {
             Name = name,
-            ProductInstanceId = name,
-            ServiceInstanceName = name.ToLowerInvariant().Replace(' ', '-'),
+            ProductInstanceId = productInstanceId ?? name,
+            ServiceInstanceName = (productInstanceId ?? name).ToLowerInvariant().Replace(' ', '-'),
             Advertise = advertise,
             NetworkAdapterName = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback).Name,
             UseAutomaticPortAllocation = true,
@@ -75,6 +81,25 @@
     }
 
     [Fact]
+    public void NetProbe_leaves_out_a_host_that_is_not_advertised()
+    {
+        var shown = Host("MIDICoda Test Probe", true);
+        var hidden = Host("MIDICoda Test Hidden", false);
+        try
+        {
+            var report = Path.Combine(_dir, "probe.txt");
+            NetProbe.Run(report, 2);
+            var text = File.ReadAllText(report);
+            // The hidden host exists in the transport but is never announced, so only the other
+            // one is counted and listed.
+            Assert.Contains("advertised hosts found on the LAN: 1", text);
+            Assert.Contains($"  MIDICoda Test Probe | host {Environment.MachineName} |", text);
+            Assert.DoesNotContain($"  MIDICoda Test Hidden | host {Environment.MachineName} |", text);
+        }
+        finally { Remove(hidden); Remove(shown); }
+    }
+
+    [Fact]
     public async Task NetCleanup_removes_test_hosts_only_and_disconnects_every_client()
     {
         var ours = Host("MIDICoda Test Leftover", false);
@@ -100,7 +125,7 @@
     [Fact]
     public void A_nearby_host_connects_once_enabled_and_stays_nearby_when_removed()
     {
-        var host = Host("MIDICoda Test Peer", true);
+        var host = Host("MIDICoda Test Peer", true, "midicoda-test-peer-instance");
         var config = new Config();
         var peers = Peers(config);
         try
@@ -119,8 +144,9 @@
             // The latency is shown in milliseconds with one decimal, for example "0.3 ms".
             Assert.Matches(@"^\d+\.\d ms$", connected.Meta);
             // Enabling the peer saves it, and the saved entry keeps the advertised
-            // ProductInstanceId, which Host set to the display name.
-            Assert.Equal("MIDICoda Test Peer", Assert.Single(config.Peers).ProductInstanceId);
+            // ProductInstanceId. Host was given one that differs from the display name, so an
+            // entry that took the name instead would fail here.
+            Assert.Equal("midicoda-test-peer-instance", Assert.Single(config.Peers).ProductInstanceId);
 
             peers.Remove(connected.Key);
             var removed = peers.Snapshot().Single();
@@ -131,6 +157,25 @@
             Assert.Equal(0, peers.ConnectedCount);
         }
         finally { peers.Shutdown(); Remove(host); }
+    }
+
+    [Fact]
+    public void Two_nearby_hosts_with_one_name_stay_apart()
+    {
+        // Two devices of the same model may advertise the same display name; only the product
+        // instance id tells them apart, so each must get its own row.
+        var first = Host("MIDICoda Test Twin", true, "midicoda-test-twin-1");
+        var second = Host("MIDICoda Test Twin", true, "midicoda-test-twin-2");
+        var peers = Peers(new Config());
+        try
+        {
+            peers.Start();
+            Assert.True(Setup.Until(() => peers.Snapshot().Count(r => r.Name == "MIDICoda Test Twin") == 2));
+            var rows = peers.Snapshot();
+            Assert.All(rows, r => Assert.Equal((PeerState.Nearby, false), (r.State, r.Saved)));
+            Assert.Equal(2, rows.Select(r => r.Key).Distinct().Count());
+        }
+        finally { peers.Shutdown(); Remove(second); Remove(first); }
     }
 
     [Fact]
